Certificate validation lets contradictory records through. It complains when no specialty reference is filled or when all three are, but a certificate with two of them passes, although the message says only one is allowed. An end or prolongation date earlier than the begin date also raises nothing here.

Validation should accept exactly one specialty reference. When several are filled, it should flag only those. It should also reject an end or prolongation date before the begin date, naming both dates in the message. Same-day dates and missing dates stay acceptable to this check. Existing specialty messages and the certificate's display text must not change.

InternalValidate takes the errors from the base class and then tests two situations. The first is that V015Medspec, V004Speciality and V021MedSpec are all null, and the second is that all three are non-null. Each case writes one message to all three links. Everything between those extremes falls through to the return, and that is where the gap is.

The rule itself is not in doubt, because the messages state it. The first says a specialty must be given in one of the reference books, the second that it must be given in only one. Joining the three non-null tests with && makes the second condition mean "all of them", while its text means "more than one". With three links there are three ways to fill exactly two, and none of them is caught.

Take a certificate with V015Medspec and V021MedSpec set and V004Speciality null. The first condition fails on V015Medspec, the second fails on V004Speciality, and no specialty error is added. The display text then makes the conflict harder to notice: CalculateAttribute takes V021MedSpec.SPECNAME first, so asString shows one specialty and says nothing about the other. A user reads a clean sentence while the record holds two answers.

The dates have a similar hole. Nothing in this method looks at DateBegin, DateEnd or DateProlongation. With a begin date of 5 March 2020 and an end date of 1 February 2020, the method adds no error of its own, and asString prints 05.03.2020 as the begin date and 01.02.2020 after "действителен до". Such a certificate expires before it starts. The base class probably checks things like required values from the object description, but I would not expect it to know how these particular dates relate, and that is worth confirming.

For the specialty I count the filled links instead of adding more conditions. Writing out the three pairs beside the existing two blocks would work, but it would repeat the same messages several more times and hide a simple rule. With a count, one means fine, zero means missing, and anything above one means ambiguous. It also leaves a single place to alter should the set of reference books ever change.

Who receives the error matters too. With none filled, every link is a candidate, so all three keep the message they get today. With several filled, only the filled ones are at fault, so only they are marked. In the example above, the new code counts two and puts "Должна быть указана специальность только по одному из справочников" on sipV015Medspec and sipV021MedSpec, leaving sipV004Speciality alone. Flagging an empty V004Speciality there would point the user at a field with nothing to clear. With all three filled, all three are marked with the same text as before, so that case does not move.

For the dates I compare the end and the prolongation each against the begin date, and nothing else. It is tempting to relate the prolongation to the end date as well, but the display text reads "продлен {5}, действителен до {6}", which does not settle whether the prolongation date is the day the extension was granted or the day it runs to. Under either reading it cannot sensibly come before the certificate begins. An ordering between prolongation and end would be a guess, so I leave it out.

The comparison uses the calendar day only. The class shows these dates as dd.MM.yyyy, so a difference in the time part is invisible to the user, and an error saying that 05.03.2020 is before 05.03.2020 would be absurd. Comparing Value.Date on both sides avoids that, and the strict less-than keeps a certificate that begins and ends on the same day valid. If either date is null there is nothing to compare and the check returns; whether a date is mandatory is a separate question that I do not touch.

I attach each date error to the later field, siaDateEnd or siaDateProlongation, and not to the begin date as well. If both were too early, DateBegin would be written twice through the indexer, and I do not want to depend on whether a second assignment replaces or appends. The same question applies if the base class has already placed an error on one of these dates; that behaviour of ValidateErrorsCollection still has to be checked, though the present specialty lines already assign in the same way after the base call.

The date messages carry both values, because a form may show the error beside one field while the begin date sits elsewhere. For 5 March 2020 and 1 February 2020 the user gets "Дата окончания действия сертификата 01.02.2020 не может быть раньше даты начала 05.03.2020" on the end date, where today there is silence. These dates should look just like the ones in asString, so the null-to-empty formatting that CalculateAttribute repeats three times moves into one small helper that both use. The format string and the empty result for a null date are the same, so asString comes out unchanged for every input.

I leave the priority order in asString alone. One could argue that text for an ambiguous record should list every specialty, but once validation reports the conflict the user has a clear signal, and other screens may well rely on the wording. The order V021MedSpec, V015Medspec, V004Speciality still decides what is shown until the record is corrected.

There is a visible consequence for existing data. A stored certificate with two references, or with dates out of order, now gets errors the next time it is validated, which probably means it cannot be saved until someone fixes it. That is the intent, but it should be known before release. If two links are filled deliberately, say during a move from one reference book to another, the existing "only one" message already rules it out.

The cost is small. The present conditions can stop at the first link that settles them, while the count always reads all three properties, which might resolve a linked entity that was not touched before; for a single record that is acceptable. The public members keep their names and types. The dictionaries client module refers to this entity only by the string "IES.EXPERT_CERTIFICATE", to open its form among other things, and that string does not change.

Tests should cover all eight combinations of the three links: none gives three "missing" errors, each single link gives none, each pair gives exactly two "only one" errors on the filled links, and all three give three. For the dates I want end before begin, end on the same day with an earlier time, end after begin, a null on either side, and the same set for prolongation, plus one record with both dates too early that yields two separate errors. A check of asString with all dates filled and with all dates null pins down that sharing the formatting alters nothing.

@@ -2,9 +2,10 @@
  * Holds one certificate record for an expert, with series, number, issue text and begin, end and
  * prolongation dates. The record links to a specialty through one of three reference entities:
  * V004_SPECIALITY, V015_MEDSPEC or V021_MED_SPEC. It also links to an owning EXPERT_SPECIALITY.
- * InternalValidate adds errors to all three specialty links when none of them is set and when all
- * of them are set. CalculateAttribute builds the computed "asString" text from these fields,
- * taking the specialty from whichever link it finds first.
+ * InternalValidate requires exactly one of these three links: with none set every link gets an
+ * error, with two or three set each filled link gets one. It also rejects an end or prolongation
+ * date that lies before the begin date. CalculateAttribute builds the computed "asString" text
+ * from these fields, taking the specialty from whichever link it finds first.
  */
 using GEst.Common;
 using GEst.Description;
@@ -55,6 +56,16 @@
 		public static readonly StepString sipV021MedSpec = new StepString( pV021MedSpec );
 		public static readonly StepString siaasString = new StepString( aasString );
 
+		/// <summary>
+		/// Validation messages. In the date messages {0} is the offending date and {1} is the
+		/// begin date, both rendered with dateFormat, as in asString.
+		/// </summary>
+		private const string msgSpecialityMissing = "Должна быть указана специальность по одному из справочников";
+		private const string msgSpecialityAmbiguous = "Должна быть указана специальность только по одному из справочников";
+		private const string msgDateEndBeforeBegin = "Дата окончания действия сертификата {0} не может быть раньше даты начала {1}";
+		private const string msgDateProlongationBeforeBegin = "Дата продления сертификата {0} не может быть раньше даты начала {1}";
+		private const string dateFormat = "dd.MM.yyyy";
+
 		public EXPERT_CERTIFICATE() : base( _Entity )
 		{
 		}
@@ -83,7 +94,9 @@
 		public StringField Issued { get { return ( GEst.Common.Fields.StringField )Fields[aIssued]; } }
 		/// <summary>
 		/// Each reference property casts the field's Value to the linked entity and stores an
-		/// entity on set. InternalValidate treats a null result as "not set".
+		/// entity on set. InternalValidate treats a null result as "not set" and accepts exactly
+		/// one of V004Speciality, V015Medspec and V021MedSpec; ExpertSpeciality is the owner and
+		/// takes no part in that choice.
 		/// </summary>
 		public V004_SPECIALITY V004Speciality
 		{
@@ -107,38 +120,16 @@
 		}
 
 		/// <summary>
-		/// Starts from the base class errors and adds specialty errors on top, keyed by the sip
-		/// StepStrings so that each message attaches to its own reference field.
+		/// Starts from the base class errors and adds specialty and date errors on top, each keyed
+		/// by the StepString of the field it concerns.
 		/// </summary>
 		protected override GEst.Common.ValidateErrorsCollection InternalValidate( GEst.ValidationContext context )
 		{
-GEst.Common.ValidateErrorsCollection validateErrors = base.InternalValidate( context );
-// Case with none of the three links set: each link gets the message that a specialty must be given
-// in one of the reference books. With only V015Medspec set, for example, neither this block nor
-// the next one runs.
-if( V015Medspec == null && V004Speciality == null && V021MedSpec == null )
-{
-
-
-	validateErrors[this, sipV004Speciality ] = "Должна быть указана специальность по одному из справочников";
-
-	validateErrors[this, sipV015Medspec ] = "Должна быть указана специальность по одному из справочников";
-
-	validateErrors[this, sipV021MedSpec ] = "Должна быть указана специальность по одному из справочников";
-}
-// Case with all three links set: each link gets the message that a specialty must be given in only
-// one of the reference books.
-if( V015Medspec != null && V004Speciality != null && V021MedSpec!=null )
-{
-	
-	
-	validateErrors[this, sipV004Speciality ] = "Должна быть указана специальность только по одному из справочников";
-	
-	validateErrors[this, sipV015Medspec ] = "Должна быть указана специальность только по одному из справочников";
-	
-	validateErrors[this, sipV021MedSpec ] = "Должна быть указана специальность только по одному из справочников";
-}
-return validateErrors;
+			GEst.Common.ValidateErrorsCollection validateErrors = base.InternalValidate( context );
+			ValidateSpeciality( validateErrors );
+			ValidateNotBeforeBegin( validateErrors, DateEnd, siaDateEnd, msgDateEndBeforeBegin );
+			ValidateNotBeforeBegin( validateErrors, DateProlongation, siaDateProlongation, msgDateProlongationBeforeBegin );
+			return validateErrors;
 
 		}
 
@@ -153,9 +144,9 @@
 				case aasString:
 					// Null dates become empty strings, so the placeholder stays blank; 5 March
 					// 2020 renders as "05.03.2020".
-					string d = DateBegin.IsNull ? string.Empty : DateBegin.Value.ToString( "dd.MM.yyyy" );
-					string de = DateEnd.IsNull ? string.Empty : DateEnd.Value.ToString( "dd.MM.yyyy" );
-					string dep = DateProlongation.IsNull ? string.Empty : DateProlongation.Value.ToString( "dd.MM.yyyy" );
+					string d = FormatDate( DateBegin );
+					string de = FormatDate( DateEnd );
+					string dep = FormatDate( DateProlongation );
 					// Priority is V021MedSpec, then V015Medspec, then V004Speciality, each using
 					// its own name field; with none set the specialty is empty.
 					string speciality =V021MedSpec != null ? V021MedSpec.SPECNAME.Value : V015Medspec != null ? V015Medspec.NAME.Value : V004Speciality != null ? V004Speciality.MSPNAME.Value : string.Empty;
@@ -171,6 +162,45 @@
 		}
 
 		/// <summary>
+		/// Exactly one specialty link must be set. With none set every link gets the error; with
+		/// several set only the filled ones do, since those are the ones to clear.
+		/// </summary>
+		private void ValidateSpeciality( GEst.Common.ValidateErrorsCollection validateErrors )
+		{
+			bool hasV004 = V004Speciality != null;
+			bool hasV015 = V015Medspec != null;
+			bool hasV021 = V021MedSpec != null;
+			int count = ( hasV004 ? 1 : 0 ) + ( hasV015 ? 1 : 0 ) + ( hasV021 ? 1 : 0 );
+			if( count == 1 )
+				return;
+
+			string message = count == 0 ? msgSpecialityMissing : msgSpecialityAmbiguous;
+			if( count == 0 || hasV004 )
+				validateErrors[this, sipV004Speciality ] = message;
+			if( count == 0 || hasV015 )
+				validateErrors[this, sipV015Medspec ] = message;
+			if( count == 0 || hasV021 )
+				validateErrors[this, sipV021MedSpec ] = message;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so the begin day itself is allowed; a null date on either
+		/// side is not compared.
+		/// </summary>
+		private void ValidateNotBeforeBegin( GEst.Common.ValidateErrorsCollection validateErrors, DateTimeField date, StepString step, string messageFormat )
+		{
+			if( DateBegin.IsNull || date.IsNull )
+				return;
+			if( date.Value.Date < DateBegin.Value.Date )
+				validateErrors[this, step ] = string.Format( messageFormat, FormatDate( date ), FormatDate( DateBegin ) );
+		}
+
+		private static string FormatDate( DateTimeField date )
+		{
+			return date.IsNull ? string.Empty : date.Value.ToString( dateFormat );
+		}
+
+		/// <summary>
 		/// Typed GetInstance pair; a null apartment uses the base lookup, any other uses that
 		/// apartment.
 		/// </summary>
